A reset, a hit or a second boost pickup can leave the player in a half-finished state. A reset keeps the old wall, wall angle and oil count. Resetting from an angled wall can then fail to grab the start wall. A boost in progress survives the reset, and a bounce back stacks another slide loop on the one still playing. A second boost pickup starts a second boost loop that nothing ever stops. A hit during a boost clears only the flag. I want every reset, hit and boost end to return the player cleanly, with no stray loops, particles or raised sprite layer.

Several pieces of transient state are set up in one place and torn down in another, or not torn down at all. Reset clears jumps, distanceFallen, currentSpeed, falling, grounded and standing, then calls DoSideRays so the player grabs the wall at the start position. It leaves currentWall, currentWallAngle, onAngledWall, timeOffWall, onSticky and the transform rotation exactly as the last frame left them. It also leaves the boost alone. Near its end it calls SoundManager.PlaySFXSound(slideClip, 0f) for a fresh slide loop and never stops the one already held in slideSource.

The stale wall state causes a real failure. Suppose the player was on an angled wall with currentWallAngle at π/4 and onAngledWall true when the reset happens. DoSideRays casts its ray along (direction·cos π/4, direction·sin π/4), about 0.71 in both components, so the ray slants away from the start wall. If it still hits a vertical face, HitWall computes rotation 0. The guard "if (onAngledWall && rotation == 0) return" then drops the hit. The player stays tilted on nothing and is only detached after three missed frames. A milder form of the same issue appears when the reset lands on the same wall object the player last clung to. Reset sets grounded to true first, so HitWall's "!grounded || currentWall != wall" check is false and the rotation and position snap never run. I want a reset to forget the previous wall entirely: no current wall, angle 0, not angled, upright, whip motion stopped. The start wall is then grabbed as a brand new wall.

The code already contains that set of assignments. When the ray misses for more than two frames, DoSideRays sets currentWall to null, currentWallAngle to 0, onAngledWall to false and the rotation to identity, and stops the whip. I am pulling those into a small ClearWallContact helper and calling it from both places. grounded and jumps are not part of the helper. The detach path wants grounded false and jumps 1, while a reset wants grounded true and jumps 0, so each caller keeps its own. timeOffWall stays out of the helper as well. The detach branch runs every frame while the ray keeps missing, and zeroing the counter there would make that branch fire only every third frame. Reset sets timeOffWall to 0 itself, together with onSticky.

Setting onSticky to 0 on reset has one edge to consider. If the player is still inside an oil trigger when reset, the later exit event decrements a count that is already zero. OnTriggerExit2D already clamps with Mathf.Max(0, …), so that is harmless. The alternative, keeping a stale positive count after a reset, pins vertical speed to zero on the next attempt. That is worse.

The boost teardown is spread out and partly missing. ActivateBoost sets boost, restarts boostTime, plays the start clip, stores a new loop in boostLoopSource, activates the particles, sets the sprite layer to 7 and calls reload(). The natural end inside DoBoost stops the loop, plays the end clip, stops the particles, shakes the camera and sets the layer back to 1, but never calls reload(). Since ActivateBoost needs reload() for the raised layer to show, the lowered layer probably does not take effect until something else reloads the clip. FallDown only writes boost = false. Reset does nothing about the boost.

Calling ActivateBoost twice during one boost is a plain leak. The second call overwrites boostLoopSource with a new looping source. The first loop keeps playing with no reference left, and the end of the boost stops only the second one. Under the new code a second activation still restarts boostTime and plays the start clip, so the boost is extended as before. It reuses the running loop instead of starting another, and particles and layer are already set.

I am putting the teardown in one EndBoost(bool natural) method that returns at once if no boost is active. It clears the flag and the timer, stops the loop, stops the particles and restores the sprite layer through a helper that both sets the layer and reloads. Only a natural end plays the end clip and shakes the camera. FallDown already shakes and plays its damage clip, and a reset should be quiet. DoBoost's exit calls EndBoost(true) and then applies the same sideways jump of 1600 in the facing direction with jumpForce upward. FallDown calls EndBoost(false) in place of its bare flag write, and Reset calls it too. Enemy checks IsBoostActive before FallDown, so FallDown probably never meets a boost from that caller. FallDown is public, though, and the teardown should not depend on that ordering.

The layer values 7 and 1 become two named constants, since they are now used in more than one spot. The numbers stay the same.

For the slide loop I am adding StartSlideLoop and StopSlideLoop. Start and Reset both call StartSlideLoop, which stops any slide loop still held before playing a new one at volume 0 with loop set to true. The lost path in Update calls StopSlideLoop, which clears loop and stops the source as it does today. The catch is that the source returned by SoundManager.PlaySFXSound is probably pooled. After the lost path stops the slide source, the same AudioSource object may already be playing fallOutClip or some other effect by the time Reset runs. Blindly stopping slideSource there could cut off an unrelated sound.

So the stop helpers act only when the held source still exists and still carries our clip, compared against slideClip or boostLoopClip. Unity's overloaded null check also covers a source that has been destroyed. For the slide source, the lost path's Stop is one more case where the clip check matters. Once that path has stopped the slide source, a later reset stops it again only if it still holds slideClip. The first round after loading changes too: slideSource comes from Start and still plays slideClip, so Reset stops it before starting a new one, where today it would have left it running muted.

I am also adding OnDestroy to stop the slide loop and any boost loop we still own. Both sources outlive the player object, so leaving a scene mid-run would otherwise leave them looping. OnDestroy deliberately does not go through EndBoost. That would touch boostParticles and the AnimationLayer component during teardown, when they may already be gone.

Two effects are visible to players or callers. First, a reset always plays landClip when the start wall is grabbed, because currentWall is now null. HitWall already plays it whenever it arrives with no current wall, so this happens today for the first reset after loading. It now also happens on a bounce back. Second, the end of a boost reloads the movie clip. GameManager's sequence of setting the start position, calling Reset and later SetStarted(true) works unchanged. IsBoostActive, IsGrounded, IsOnAngledWall, IsDead and GetMovement return what they returned before in every state outside these teardown paths.

Tests should pin down the following. After ActivateBoost twice and a natural end, exactly one loop source was ever created and it is stopped, and the sprite layer is back to 1 after a reload. FallDown during a boost leaves IsBoostActive false, the loop stopped and the layer at 1, with no end clip. Resetting from an angled wall at π/4 beside a vertical start wall leaves the player upright and grounded with IsOnAngledWall false. A reset without a prior loss leaves one slide loop playing, not two. A reset after a loss whose slide source now holds another clip does not stop that other sound.

@@ -41,6 +41,8 @@
         private float boostTime = 0f;
         private float boostSpeed = 5000f;
         private float boostDuration = 3f;
+        private const int boostSpriteLayer = 7;
+        private const int defaultSpriteLayer = 1;
 
         private float distanceToFall = 5000f;
         private float distanceFallen;
@@ -91,6 +93,10 @@
             // Every reset, including a bounce back, makes the player blink.
             this.GetComponent<Blinking>().StartBlinking();
 
+            // A reset can come in the middle of a boost; it ends quietly so no loop, particles or
+            // raised sprite layer carry over into the next attempt.
+            EndBoost(false);
+
             SetStarted(false);
             jumps = 0;
             distanceFallen = 0f;
@@ -98,6 +104,11 @@
             falling = false;
             grounded = true;
             standing = false;
+            onSticky = 0;
+            timeOffWall = 0;
+            // The previous wall is forgotten so the start wall is grabbed as a new one, with a
+            // fresh angle and rotation, even after an angled wall or on the very same wall.
+            ClearWallContact();
             // Right of centre direction is 1, else -1; the x scale is flipped so its sign is
             // opposite to direction, the same rule Update keeps.
             if (transform.position.x > 0f)
@@ -115,10 +126,10 @@
             // Side rays run at once so the player grabs the wall at the start position.
             DoSideRays();
 
-            // The slide loop is started again because losing stops it; volume stays 0 until Update
-            // sets it.
-            slideSource = SoundManager.PlaySFXSound(slideClip, 0f);
-            slideSource.loop = true;
+            // The slide loop is started again because losing stops it; a loop still playing from
+            // before is stopped first so a bounce back does not stack a second one. Volume stays 0
+            // until Update sets it.
+            StartSlideLoop();
         }
 
         public Vector2 GetStartPos()
@@ -140,8 +151,46 @@
 
         void Start()
         {
+            StartSlideLoop();
+        }
+
+        void OnDestroy()
+        {
+            // The sources outlive the player, so loops still owned by it are stopped here.
+            StopSlideLoop();
+            if (OwnsClip(boostLoopSource, boostLoopClip))
+                boostLoopSource.Stop();
+        }
+
+        /// <summary>
+        /// Starts a muted slide loop, stopping the one still held first.
+        /// </summary>
+        void StartSlideLoop()
+        {
+            StopSlideLoop();
             slideSource = SoundManager.PlaySFXSound(slideClip, 0f);
             slideSource.loop = true;
+        }
+
+        /// <summary>
+        /// Stops the slide loop if the held source still plays our clip.
+        /// </summary>
+        void StopSlideLoop()
+        {
+            if (OwnsClip(slideSource, slideClip))
+            {
+                slideSource.loop = false;
+                slideSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A stopped source may be handed out again for another sound, so it is only ours while
+        /// it still exists and still holds the clip we gave it.
+        /// </summary>
+        bool OwnsClip(AudioSource source, AudioClip clip)
+        {
+            return source != null && source.clip == clip;
         }
 
         //Returns the movement of the player
@@ -167,14 +216,20 @@
 
         public void ActivateBoost()
         {
+            bool alreadyActive = boost;
             boost = true;
             boostTime = 0f;
             SoundManager.PlaySFXSound(boostStartClip);
+
+            // A second pickup during a boost only restarts the timer; the running loop is kept so
+            // a single loop exists and the end of the boost can stop it.
+            if (alreadyActive && OwnsClip(boostLoopSource, boostLoopClip))
+                return;
+
             boostLoopSource = SoundManager.PlaySFXSound(boostLoopClip, true);
             boostParticles.gameObject.SetActive(true);
-            // The sprite layer is raised for the boost and set back to 1 when it ends.
-            GetComponent<AnimationLayer>().GetBakedMovieClip().settings.spriteLayerValue = 7;
-            GetComponent<AnimationLayer>().GetBakedMovieClip().reload();
+            // The sprite layer is raised for the boost and set back to the default when it ends.
+            SetSpriteLayer(boostSpriteLayer);
         }
 
         void DoBoost()
@@ -193,18 +248,46 @@
 
                 if (coll == null)
                 {
-                    boostTime = 0f;
-                    boost = false;
+                    EndBoost(true);
                     // Leaves the boost with a sideways jump of 1600 in the facing direction and
                     // jumpForce upward.
                     currentSpeed = new Vector2(1600 * direction, jumpForce);
-                    boostLoopSource.Stop();
-                    SoundManager.PlaySFXSound(boostEndClip);
-                    boostParticles.Stop();
-                    Camera.main.GetComponent<ScreenShake>().StartShake(new Vector2(0.5f, 0.5f), 0.5f);
-                    GetComponent<AnimationLayer>().GetBakedMovieClip().settings.spriteLayerValue = 1;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the boost and undoes everything ActivateBoost set up. A natural end also plays the
+        /// end sound and shakes the camera; a cancelled boost only stops the loop and particles.
+        /// </summary>
+        /// <param name="natural">True when the boost ran out, false when a hit or reset cut it short</param>
+        void EndBoost(bool natural)
+        {
+            if (!boost) return;
+
+            boost = false;
+            boostTime = 0f;
+            if (OwnsClip(boostLoopSource, boostLoopClip))
+                boostLoopSource.Stop();
+            boostLoopSource = null;
+            boostParticles.Stop();
+            SetSpriteLayer(defaultSpriteLayer);
+
+            if (natural)
+            {
+                SoundManager.PlaySFXSound(boostEndClip);
+                Camera.main.GetComponent<ScreenShake>().StartShake(new Vector2(0.5f, 0.5f), 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprite layer and reloads the clip so the new layer shows.
+        /// </summary>
+        void SetSpriteLayer(int layer)
+        {
+            var movieClip = GetComponent<AnimationLayer>().GetBakedMovieClip();
+            movieClip.settings.spriteLayerValue = layer;
+            movieClip.reload();
         }
 
         public void IncreaseBoostDuration()
@@ -349,8 +432,7 @@
             {
                 SoundManager.PlaySFXSound(fallOutClip);
                 GameManager.instance.Lost();
-                slideSource.loop = false;
-                slideSource.Stop();
+                StopSlideLoop();
             }
 
             if (currentSpeed.x != 0f)
@@ -567,13 +649,9 @@
                 if (timeOffWall > 2)
                 {
                     grounded = false;
-                    currentWall = null;
-                    currentWallAngle = 0f;
-                    onAngledWall = false;
                     // Leaving a wall this way allows no jump until the next wall.
                     jumps = 1;
-                    transform.rotation = Quaternion.identity;
-                    whipMeter.StopWhipMotion();
+                    ClearWallContact();
                     // Pure upward motion drops to 10% when leaving a wall.
                     if (currentSpeed.y > 0f && currentSpeed.x == 0f)
                         currentSpeed = new Vector2(0f, currentSpeed.y * 0.1f);
@@ -595,6 +673,19 @@
                         HitWall(side.collider.gameObject, side.point, side.normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the wall the player clings to: no current wall, no angle, upright and with the
+        /// whip motion stopped. Grounded and jumps are left to the caller.
+        /// </summary>
+        void ClearWallContact()
+        {
+            currentWall = null;
+            currentWallAngle = 0f;
+            onAngledWall = false;
+            transform.rotation = Quaternion.identity;
+            whipMeter.StopWhipMotion();
         }
 
         // Cast a ray from the top to see if we hit a roof
@@ -713,7 +804,9 @@
 
             if (falling) return;
             falling = true;
-            boost = false;
+            // A hit during a boost cancels it fully, so the loop, particles and sprite layer do
+            // not outlive it.
+            EndBoost(false);
 
             grounded = false;
             Camera.main.GetComponent<ScreenShake>().StartShake(new Vector2(0.5f, 0.5f), 0.5f);
